When the unit list resets, it always gets the same clip range, even on tall screens, and the m_iphone5 value set in the inspector has no effect. Tall screens should reset to that range when it is filled in. All other cases should keep today's range.

ResetPos moves the panel back to m_initPos and then assigns m_initpanel to m_panel.clipRange, whatever the screen looks like. The serialized field m_iphone5 is a Vector4 like the clip range, and its name suggests that it holds the range for a taller display. The reset does not consult it, so a designer can fill it in and see no difference after a reset. On a long screen the list probably shows fewer rows than it has room for.

I want to choose between the two ranges at the moment of the reset, because that is where the clip range is written. Overwriting m_initpanel once at startup would also work, but it would lose the configured value and depend on start order. Comparing against one exact resolution would miss other devices of the same shape, so I compare the long side with the short side. This also makes the test independent of orientation. A threshold of 1.7 separates 16:9, about 1.78, from 3:2 and 16:10.

On a 1136 by 640 screen, the present code assigns m_initpanel. With the new check, 640 times 1.7 is 1088, and 1136 reaches that, so m_iphone5 is used. On a 960 by 640 screen, 960 stays below 1088 and the result is still m_initpanel.

The main risk is a panel where m_iphone5 was never filled in. A zero vector would give the clip area no size, so I require z and w, which hold the width and height of a clip range, to be positive, and fall back to m_initpanel otherwise. Existing scenes may contain stale values in m_iphone5 that now take effect on tall screens, so those still have to be checked. The position reset stays as it is. A test should cover both screen shapes, swapped width and height, and an empty m_iphone5 on a tall screen. The comments that promise the initial clip range need to describe the choice too.

@@ -1,7 +1,8 @@
 /*
  * A draggable panel for unit lists. Each frame it takes its scroll bounds from a
  * DynamicListHandler<Unit> on the same object. When any of the subscribed list handlers raises
- * RESET_POS, it snaps back to its initial position and clip range. Selecting a unit list item
+ * RESET_POS, it snaps back to its initial position and to the clip range that suits the
+ * screen's shape. Selecting a unit list item
  * stores that item's vertical position in m_constraint.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     [SerializeField]
     private Vector4 m_iphone5;
+
+    // Long side over short side from which a screen counts as tall: 16:9 does, 16:10 and 3:2 do not.
+    private const float TallScreenRatio = 1.7f;
 
     DynamicListHandler<Unit> m_udm;
 
@@ -61,7 +65,7 @@
 
     /// <summary>
     /// Ignores its arguments. It puts the panel back at m_initPos with z set to -1, keeps
-    /// m_constraint in step, and restores the initial clip range.
+    /// m_constraint in step, and sets the clip range that suits the screen's shape.
     /// </summary>
     void ResetPos(params object[] data)
     {
@@ -69,7 +73,20 @@
         m_constraint = new Vector3(m_initPos.x, m_initPos.y, -1);
         transform.localPosition = new Vector3(m_initPos.x, m_initPos.y, -1);
 
-        m_panel.clipRange = m_initpanel;
+        m_panel.clipRange = GetResetClipRange();
+    }
+
+    /// <summary>
+    /// Returns m_iphone5 on a tall screen if its size (z and w) is filled in, otherwise m_initpanel.
+    /// </summary>
+    private Vector4 GetResetClipRange()
+    {
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        bool isTall = longSide >= shortSide * TallScreenRatio;
+        bool hasTallRange = m_iphone5.z > 0f && m_iphone5.w > 0f;
+
+        return isTall && hasTallRange ? m_iphone5 : m_initpanel;
     }
 
     /// <summary>
